When a log file holds an entry header that looks right but can't be parsed, the parser fails with a bare framework exception. Examples are an impossible date such as 2023-02-30, a thread id too large for an int, or an unrecognised level. The error says nothing about which file or which line caused it, and the exception type depends on which field failed. If the encoding can't be detected, the failure complains about a parameter the caller never passed. Parse errors should name the file, the 1-based line number and the reason, and should come as one consistent exception type.

The parser treats any line that matches LogRegexObj as an entry header and hands it to CreateLog. The regex is only a shape check. It asks for four digits, a dash, two digits and so on, plus digits in brackets and two word tokens. It says nothing about whether those pieces hold valid values. CreateLog then converts them with DateTime.ParseExact, int.Parse and Log.ParseLogType, and each of those can fail on input the regex happily accepted.

A line like "2023-02-30 10:00:00,123 [5] Worker INFO started" passes the regex, so IsLogLine says yes and ReadNextLog calls CreateLog. ParseExact then throws a FormatException whose message only complains about the date string. Suppose the same line sits at index 41 of a large file. The caller learns that some date was invalid, but not that it was line 42 of that particular log. A thread id such as [99999999999] matches \d+ but overflows int, so int.Parse throws an OverflowException. That is a different type again, with no context either.

There is a subtler case too. In .NET, \d without ECMAScript mode matches any Unicode decimal digit, not just 0–9. So a line with non-Latin digits in the timestamp or thread can pass IsLogLine and then make ParseExact or int.Parse throw. The shape check and the conversion disagree about what a digit is. The only reliable fix is to make the conversion step report its own failure clearly.

The one failure CreateLog already reports itself is the "非日志内容" FormatException for a line that does not match at all. That message has the same gap: it quotes the line but not where it is. Per the existing comment, that branch is only reachable if someone calls CreateLog without the IsLogLine check first. Still, it should read the same way as the others.

What I want is for every header that fails to parse to raise a FormatException whose message carries the log path, the 1-based line number and a short reason, and then the offending line. FormatException is already what the non-match case throws, and it is what ParseExact throws for most bad dates. Keeping that type means callers who already catch FormatException keep working. Callers who saw OverflowException for a huge thread id will now see FormatException. That is a visible change, and the task asks for it.

To build such a message CreateLog needs two things it does not have today: the path and the line number. The path is only a constructor argument right now and is thrown away after File.ReadAllLines. I will keep it in a readonly _logPath field set in the constructor. The line number is easy, because when ReadNextLog leaves its skip loop, _linePostion is the 0-based index of the header it just read. Passing _linePostion + 1 gives the human line number. CreateLog has to stop being static to read _logPath. It is private and only called from ReadNextLog, so nothing outside depends on it being static.

I could have passed the path in as a parameter and kept CreateLog static. But the message format would then be assembled in several throw sites with the path threaded through each. A single small instance helper, DescribeError(lineNumber, reason, line), keeps the format in one place. Each throw site then only supplies its reason. The format follows the existing message style, with a full-width colon between the parts: "{path} 第{n}行：{reason}：{line}".

For the date I will switch to DateTime.TryParseExact with the same format string, CultureInfo.InvariantCulture and DateTimeStyles.None. I throw the contextual FormatException when it returns false. That is the same parse as today, so every date that parses now still parses to the same value. For the thread id I use int.TryParse with NumberStyles.None and the invariant culture. The captured text is digits only, so None accepts exactly what int.Parse accepted before, minus the inputs that overflowed or used non-ASCII digits, and those now fail with context. A try/catch around the old calls would also work, but it would wrap whatever exception came out, and TryParse states the intent more directly.

Log.ParseLogType is defined elsewhere, and I have not yet checked what it does with an unknown level. It probably rests on an enum parse and throws ArgumentException or FormatException. It might also return a default value. I will wrap only those two exception types in the contextual FormatException, with the original kept as the inner exception. Anything else it throws passes through untouched. If it never throws, nothing changes. If it throws ArgumentException today, that becomes a FormatException, which I count as part of the same caller-visible change. The try block covers the ParseLogType call and the object initializer that uses its result, which is plain property assignment.

The other confusing failure sits in GetFileEncoding. When the caller passes no encoding, the result of FileCharsetDetector.GetFileCharset goes straight into File.ReadAllLines. If the detector ever gives up and returns null, ReadAllLines throws ArgumentNullException for "encoding". That points the caller at an argument they deliberately left out. I will check the detected value and throw an InvalidDataException naming the file and suggesting an explicit encoding. InvalidDataException lives in System.IO, which is already imported. When the caller passes an encoding, or the detector returns one, the path is exactly as before.

Some things stay as they are. Lines that do not match the regex are still skipped before the first header, or attached as continuation text after one. Only a header that matches the shape but holds bad values throws. Position handling is unchanged as well. When CreateLog throws, _linePostion still points at the bad header, so a caller who catches the exception and calls MoveNext again resumes after it. The bad entry's continuation lines are then skipped as non-headers, just as today. The regex, the date format, Reset, and the shared-enumerator behaviour are untouched. The class comment at the top will gain one sentence saying that a malformed header raises a FormatException naming the file and line, so the documented contract matches.

Take a file whose 42nd line is "2023-02-30 10:00:00,123 [5] Worker INFO started". Under the present lines, enumeration stops with a FormatException from ParseExact that mentions only the date. Under the new lines it stops with a FormatException whose message begins with the path, then "第42行：无效的日志时间 2023-02-30 10:00:00,123：", then the full line. For "2023-02-01 10:00:00,123 [99999999999] Worker INFO x" on line 7, the present code throws OverflowException. The new code throws FormatException with "第7行：无效的线程号 99999999999". A well-formed header such as "2023-02-01 10:00:00,123 [5] Worker INFO started" yields the same Log as before.

Tests should pin down several things. An impossible date, an overflowing thread id and non-ASCII digits in the thread id each produce a FormatException containing the path and the correct 1-based line number. A valid file parses to identical entries through ReadAllLogs. After catching the exception, a further MoveNext continues with the next valid header. It is also worth checking that the line number counts lines skipped before the first header and lines of earlier continuation text.

@@ -5,6 +5,8 @@
  * level pattern; lines before the first header are skipped. Following lines that aren't headers
  * are attached to the entry above as continuation text. Because GetEnumerator returns the instance
  * itself, a second enumeration continues where the first stopped unless Reset is called.
+ * A header whose time, thread id or level can't be parsed raises a FormatException whose message
+ * names the log file and the 1-based line number.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 
         private readonly string[] _lines;
         /// <summary>
+        /// Path of the log being parsed, kept so that parse errors can say where they occurred.
+        /// </summary>
+        private readonly string _logPath;
+        /// <summary>
         /// Index of the last line read; -1 before the first read.
         /// </summary>
         private int _linePostion = -1;
@@ -36,6 +42,7 @@
 
         public LogParser(string logPath, Encoding encoding = null)
         {
+            _logPath = logPath;
             // ReadAllLines loads every line and closes the file, so no file handle is held
             // afterwards.
             _lines = File.ReadAllLines(logPath, GetFileEncoding(logPath, encoding));
@@ -120,7 +127,8 @@
                 }
             } while (!IsLogLine(line));
 
-            Log log = CreateLog(line);
+            // _linePostion is the 0-based index of the header just read; errors report it 1-based.
+            Log log = CreateLog(line, _linePostion + 1);
 
             // Example: lines header1, "  at Foo", header2 give entry one with "  at Foo" plus a
             // newline attached, and the position is left so that the next call reads header2.
@@ -144,37 +152,69 @@
             return _lines[_linePostion];
         }
 
-        private static Log CreateLog(string line)
+        private Log CreateLog(string line, int lineNumber)
         {
             Match match = LogRegexObj.Match(line);
             if (!match.Success)
             {
                 // Only reached for a line that fails the header pattern; ReadNextLog checks the
                 // pattern before calling this.
-                throw new FormatException($"非日志内容：{line}");
+                throw new FormatException(DescribeError(lineNumber, "非日志内容", line));
             }
 
             string dateValue = match.Groups["time"].Value;
             // Invariant culture and an exact format with comma-separated milliseconds, matching
-            // what the regex captures.
-            DateTime date = DateTime.ParseExact(dateValue, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
-
-            int threadValue = int.Parse(match.Groups["thread"].Value);
+            // what the regex captures. The regex only checks the shape, so an impossible date
+            // such as 2023-02-30 still reaches here and is reported with its position.
+            DateTime date;
+            if (!DateTime.TryParseExact(dateValue, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(DescribeError(lineNumber, $"无效的日志时间 {dateValue}", line));
+            }
+
+            // \d+ has no length limit and accepts any Unicode digit, so a thread id that doesn't
+            // fit an int is reported here instead of surfacing as an OverflowException.
+            string threadText = match.Groups["thread"].Value;
+            int threadValue;
+            if (!int.TryParse(threadText, NumberStyles.None, CultureInfo.InvariantCulture, out threadValue))
+            {
+                throw new FormatException(DescribeError(lineNumber, $"无效的线程号 {threadText}", line));
+            }
+
             string writer = match.Groups["class"].Value;
 
             string logTypeValue = match.Groups["type"].Value;
-            var logType = Log.ParseLogType(logTypeValue);
 
             string msgValue = match.Groups["msg"].Value;
 
-            return new Log
-            {
-                Date = date,
-                Thread = threadValue,
-                Writer = writer,
-                Type = logType,
-                Message = msgValue
-            };
+            try
+            {
+                var logType = Log.ParseLogType(logTypeValue);
+
+                return new Log
+                {
+                    Date = date,
+                    Thread = threadValue,
+                    Writer = writer,
+                    Type = logType,
+                    Message = msgValue
+                };
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // An unknown level is reported with its position; the original error is kept as
+                // the inner exception.
+                throw new FormatException(DescribeError(lineNumber, $"无效的日志级别 {logTypeValue}", line), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a parse error message that names the log file and the 1-based line number, so
+        /// that a bad entry can be found in a large log.
+        /// </summary>
+        private string DescribeError(int lineNumber, string reason, string line)
+        {
+            return $"{_logPath} 第{lineNumber}行：{reason}：{line}";
         }
 
         private string ReadMoreMessage()
@@ -217,7 +257,15 @@
 
             FileCharsetDetector fileCharset = new FileCharsetDetector();
             // Encoding is detected from the file only when the caller passed none.
-            return fileCharset.GetFileCharset(logPath);
+            Encoding detected = fileCharset.GetFileCharset(logPath);
+            if (detected == null)
+            {
+                // ReadAllLines would otherwise fail with an ArgumentNullException about an
+                // encoding argument the caller deliberately left out.
+                throw new InvalidDataException($"无法识别日志文件编码：{logPath}，请显式指定编码");
+            }
+
+            return detected;
         }
 
         /// <summary>
